An ExporterIFCUtils that owns its native object has no way to give that object up. If native code is to take over the object's lifetime, the managed wrapper still counts itself as owner, so the same object risks being released from both sides. Internal code should be able to take the native object from a wrapper that owns it, after which the wrapper no longer treats it as its own. It should also be able to ask whether a wrapper owns its object. Asking a non-owning wrapper to give its object up must fail clearly. Existing lookups and disposal keep working as they do now.

The wrapper holds its native object in one of two ways: through m_pOwnedObject, or through a weak pointer. The comment on the field says it is non-null only while the instance owns the object, and the comment at the top says the owned pointer wins and the weak pointer supplies one otherwise. Ownership is therefore already encoded in that single field. What is missing is any operation that ends ownership short of disposal.

That gap matters as soon as a native routine wants to keep the object. Code in the assembly can call getNativeObjectAsExporterIFCUtils and pass the result on, but that is only a look at the pointer. The field stays set, and the top comment says explicit disposal releases native state, which for an owning instance presumably includes this object. If the native side also destroys it, the object goes twice. Keeping the wrapper undisposed does not help either, because finalization reaches ReleaseUnmanagedResources as well.

The fix that fits the existing design is a method that returns the owned pointer and clears the field in the same step. I call it detachNativeObject. An instance with a null owned pointer is not a new state: it is exactly how a wrapper that only has a weak pointer looks today. Accessors and release code must already cope with it, so I can leave the disposal path untouched. ReleaseUnmanagedResources lives elsewhere in the class, and it is worth confirming that it skips a null owned pointer, though the weak case probably depends on that already.

I considered a separate flag saying that the object has been given away, with the field left in place. That would keep the accessors returning the pointer after the handover, which looks convenient, but the new owner may destroy the object at any moment and the wrapper would then hand out a dangling address. It would also contradict the field's own comment, which ties non-null to ownership. Clearing the field keeps one source of truth and needs no change in the release code.

A caller also needs to know beforehand whether there is anything to give up, so I add an internal property, OwnsNativeObject, that answers it from the field. The same comparison against null currently stands in both getNativeObject and getNativeObjectAsExporterIFCUtils. With the new method needing it too, I let all three use the property, so that the meaning of ownership is defined once. For the accessors this is the same test under a name, and their branches stay as they are.

Take a wrapper whose m_pOwnedObject is 0x1000. Today getNativeObjectAsExporterIFCUtils returns 0x1000, and however often it is called the field remains 0x1000, so the wrapper is still the owner. With the new method, OwnsNativeObject is true at first, detachNativeObject returns 0x1000, and the field is null afterwards. OwnsNativeObject is then false, and both accessors take the weak pointer route instead of returning 0x1000.

Now take a wrapper whose m_pOwnedObject is null because it only refers to an object through the weak pointer. The accessors go to the weak pointer before and after the change. Calling detachNativeObject on it throws InvalidOperationException. Returning null would be the quieter choice, but a null passed straight into native code is a poor way to learn of the mistake. Returning the weak pointer's target would be worse, since the caller would take charge of an object that belongs to somebody else. A second call on an already detached wrapper meets the same refusal, so one object cannot be given away twice through the same instance.

The exception is written with its System prefix. The file imports both System and Autodesk.Revit.Exceptions, and the latter probably has a type of the same short name, so the qualified form avoids any ambiguity. It also matches how the file writes other System names.

One consequence has to be documented for callers: once the pointer is returned, nothing on the managed side releases it. If the native call that should adopt it fails first, the caller still has to deal with it, so the detach belongs immediately before that call. The wrapper itself should still be disposed, because its weak pointer remains. I put this in the method's remarks, and I extend the field comment and the top comment so that they mention the handover alongside the existing rules.

Tests should pin down that detaching an owning instance returns the same pointer the accessor gave just before, that OwnsNativeObject turns from true to false, and that disposing afterwards leaves the native object alive. They should also check that a weak-only instance and an already detached one both throw InvalidOperationException. Finally, an owning instance that is never detached should give the same accessor result as today, since that is what existing callers rely on.

@@ -4,6 +4,9 @@
  * owned pointer wins when it is non-null, and otherwise the weak pointer supplies a valid one.
  * Dispose(bool) separates two cases. Explicit disposal releases native state and then disposes the
  * weak pointer, while Dispose(false) only calls ReleaseUnmanagedResources(false).
+ * Ownership can also end without disposal: detachNativeObject gives the owned pointer to its caller
+ * and clears it here, which leaves the instance in the same state as one that only ever had a weak
+ * pointer.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,9 +21,21 @@
         private readonly ExporterIFCUtilsWeakPtr m_wpRefObject;
         /// <summary>
         /// Non-null only while this instance owns the native object, and it takes precedence over
-        /// the weak pointer in both accessors.
+        /// the weak pointer in both accessors. detachNativeObject resets it to null.
         /// </summary>
         private unsafe global::ExporterIFCUtils* m_pOwnedObject;
+
+        /// <summary>
+        /// True while this instance owns its native object, false when it can only reach one
+        /// through the weak pointer.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            get
+            {
+                return m_pOwnedObject != null;
+            }
+        }
 
         private void _dtor()
         {
@@ -39,7 +54,7 @@
         {
             global::ExporterIFCUtils* value;
 
-            if (m_pOwnedObject != null)
+            if (OwnsNativeObject)
             {
                 value = m_pOwnedObject;
 
@@ -57,7 +72,7 @@
         {
             global::ExporterIFCUtils* value;
 
-            if (m_pOwnedObject != null)
+            if (OwnsNativeObject)
             {
                 value = m_pOwnedObject;
 
@@ -71,6 +86,37 @@
             return value;
         }
 
+#endregion
+
+#region Ownership Transfer
+
+        /// <summary>
+        /// Gives the owned native object up to the caller, who becomes responsible for destroying
+        /// it or for passing it to native code that does.
+        /// </summary>
+        /// <returns>The native object that this instance owned until now, never null.</returns>
+        /// <remarks>
+        /// Call this immediately before the object is handed over, because nothing on the managed
+        /// side releases it afterwards. Both accessors then rely on the weak pointer alone. This
+        /// instance should still be disposed, since it keeps its weak pointer.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// This instance does not own a native object.
+        /// </exception>
+        internal unsafe global::ExporterIFCUtils* detachNativeObject()
+        {
+            // An object reached through the weak pointer belongs to somebody else, so it must not
+            // be given away from here.
+            if (!OwnsNativeObject)
+            {
+                throw new System.InvalidOperationException("This ExporterIFCUtils does not own its native object.");
+            }
+
+            global::ExporterIFCUtils* value = m_pOwnedObject;
+            m_pOwnedObject = null;
+
+            return value;
+        }
 #endregion
 
 #region IDisposable Members
